The usable item button spells out its slot priority (cellSlot3, then cellSlot2, then cellSlot1 or upgrade, then the base set) three separate times: for hover, for the resting look and for click. Each copy is a nested if/else ladder, and they are already written in different shapes. The ball-loading part of a click and the cooldown setup also repeat the same assignments in several branches. Adding a slot state or a flavor rule today means editing every copy and keeping them in step. I want each rule stated once, with exactly the same behaviour for every flavor, slot and upgrade combination.

Three handlers pick a texture for the button: `OnMouseEnter`, `OnMouseExit` and `OnMouseDown`. All three use the same order of precedence. `cellSlot3` wins first, then `cellSlot2`, then `cellSlot1` or `upgrade`, which share one texture, and finally the base texture. Only the textures change between them: hover, resting and click. Yet each handler writes the ladder out in full, and the shapes differ. `OnMouseEnter` uses a flat `else if` chain with separate arms for `cellSlot1` and `upgrade` that set the same texture. `OnMouseExit` nests the `upgrade` test inside a final `else`. `OnMouseDown` nests twice. The header comment promises one priority for every texture choice. Nothing in the code enforces that, so a future slot state would have to be threaded through three ladders by hand.

I will put the priority in one small private method. It takes the four candidate textures and returns the one that fits the current flags. Each handler then becomes a single `SetTexture` call that passes its own four textures. I prefer this to a method that takes a "mode" and looks the textures up itself. The caller already knows which set it wants, and passing the textures keeps every field name at the point of use. It also needs no new enum or lookup table. The comment about the first true flag winning, and about `cellSlot1` sharing the upgrade texture, moves onto the helper, since that is where the rule now lives.

The helper merges the `cellSlot1` and `upgrade` cases into one condition, `cellSlot1 == true || upgrade == true`. This is safe because every current copy returns the same texture (`hoverUp`, `normalUp`, `clickUp`) for either flag. The behaviour of `OnMouseExit` matters most, because the class also calls it after a click and after a cooldown to restore the resting look. Under the helper it still returns `normCell3`, `normCell2`, `normalUp` or `normal` in the same order as before.

The ball-loading section of `OnMouseDown` is the second tangle. Today it has three branches that touch the balls. One is flavor 13 with `cellSlot3`. The other two are a non-13 flavor with and without `upgrade`. Two of those three branches are identical: both assign `ballReplaceMat` to both balls and `flavor` to the current ball. A separate `if` block further down then repeats the flavor 13 / `cellSlot3` test to decide whether to mark the ball special and store `transform` in `usableItem`. So the question "did this click load a ball?" is asked twice with nested conditions. `ballThrow` is fetched from `currBall` up to three times.

The real structure is simpler. Either the click is the nuke case (flavor 13 without `cellSlot3`), which pauses the level, deactivates pop-ups, clears the small score and opens `nukeWindow`. Or it loads both balls and marks the current one special. The only choice inside the loading case is whether to use the Up material and `flavorUp`. That happens exactly when the flavor is not 13 and `upgrade` is set. I will write it as one `if (flavor == 13 && !cellSlot3)` with the nuke actions, and an `else` that computes `useUp` once. That `else` picks the material and flavor from `useUp`, fetches `ballThrow` once, and sets `flavor`, `special` and `usableItem` together.

The `GameObject.Find("Ball Click Plane")` call currently sits between the loading block and the special block. I keep it directly after the merged block rather than hoisting it above the nuke branch. `GameObject.Find` only returns active objects, and `DeactivatePopUps` may well change what is active. Moving the lookup ahead of that call could change what it finds, so its position relative to the nuke calls stays as it is.

The particle emitter and click-plane collider settings after that lookup still run for every flavor, including the nuke case. I leave them alone. They depend only on `flavor`, not on whether a ball was loaded. In the nuke case they still switch the emitter off and re-enable the click plane's collider, exactly as now.

Take flavor 13 with `cellSlot3` set and `upgrade` true. Today the flavor 13 branch ignores `upgrade`, assigns `ballReplaceMat` to both balls, sets the current ball's flavor to 13, and the later block marks it special. In the new form `useUp` is `flavor != 13 && upgrade`, which is false. So the ball again gets `ballReplaceMat`, flavor 13, `special` true and `usableItem` set to this button.

Now take flavor 9 with `upgrade` true. From the menu setup, that item has `flavorUp` 14. Today the balls get `ballReplaceMatUp` and the current ball's flavor becomes 14. In the new form `useUp` is true and the result is identical. The nuke case with `cellSlot3` false still never touches the ball's `special` flag, as before.

`ActivateItem` repeats itself in the same way. The inactive texture is an if/else on `upgrade` choosing `inactiveTexUp` or `inactiveTex`. That fits on one line as a conditional expression. The cooldown is a two-by-two grid: item 11 owned or not, crossed with upgraded or not. Four assignments differ only in whether they read `waitTime` or `upWaitTime` and whether they subtract 15. I will pick the base time once from `upgrade`, then keep the single item 11 test that either subtracts 15 or not. The item 11 lookup through `playList`, `Player_List` and `Player` stays exactly as written.

A worked case: the first usable item from the menu setup has `waitTime` 30 and `upWaitTime` 25. With `upgrade` true and item 11 owned, the old code reaches `countdownTime = upWaitTime - 15`, which is 10. The new code takes 25 as the base and subtracts 15, also 10. With `upgrade` false and no item 11, both give 30.

The existing comment on the cooldown example (a `waitTime` of 45 gives 30) stays true. I will extend it to say that the base comes from `upWaitTime` when upgraded. The animation speed line, `WaitForSeconds` and the streak check after the wait are untouched.

Edge cases are mostly about flag combinations that the ladders already agreed on. If both `cellSlot1` and `upgrade` are set, the result was the Up texture before and is now. If `cellSlot3` is set together with anything else, `cellSlot3` wins in every handler, as before. The flavor 13 branch of `ActivateItem`, which clears the cell slots and keeps `cellSlot1` when upgraded, needs no change. It ends with `OnMouseExit`, which now goes through the helper and so shows `normalUp` when `cellSlot1` survives. No public field is renamed or retyped, so the menu setup, the bonus pickup logic and the level code that flips `upgrade` keep working. The new helper is private, so nothing outside can come to depend on it.

A test should pin down the texture chosen by each handler for every relevant mix of `cellSlot1`, `cellSlot2`, `cellSlot3` and `upgrade`, above all the overlap cases. It should check that a flavor 13 click with `cellSlot3` loads `ballReplaceMat` and flavor 13 even when upgraded. It should also check that the upgraded cooldown with item 11 equals `upWaitTime - 15`.

@@ -73,30 +73,30 @@
 
 	public float countdownTime;
 
+	/// <summary>
+	/// Picks the texture for the current slot state. The first true flag wins, so cellSlot3
+	/// overrides every other state, and cellSlot1 uses the same texture as upgrade.
+	/// </summary>
+	private Texture SlotTexture(Texture cell3Tex, Texture cell2Tex, Texture upTex, Texture baseTex)
+	{
+		if (cellSlot3 == true)
+		{
+			return cell3Tex;
+		}
+		if (cellSlot2 == true)
+		{
+			return cell2Tex;
+		}
+		if (cellSlot1 == true || upgrade == true)
+		{
+			return upTex;
+		}
+		return baseTex;
+	}
+
 	public virtual void OnMouseEnter()
 	{
-		// The first true flag wins, so cellSlot3 overrides every other state, and cellSlot1 uses
-		// the same textures as upgrade.
-		if (cellSlot3 == true)
-		{
-			renderer.material.SetTexture("_MainTex", cell3Hover);
-		}
-		else if (cellSlot2 == true)
-		{
-			renderer.material.SetTexture("_MainTex", cell2Hover);
-		}
-		else if (cellSlot1 == true)
-		{
-			renderer.material.SetTexture("_MainTex", hoverUp);
-		}
-		else if (upgrade == true)
-		{
-			renderer.material.SetTexture("_MainTex", hoverUp);
-		}
-		else
-		{
-			renderer.material.SetTexture("_MainTex", hover);
-		}
+		renderer.material.SetTexture("_MainTex", SlotTexture(cell3Hover, cell2Hover, hoverUp, hover));
 	}
 
 	/// <summary>
@@ -105,60 +105,13 @@
 	/// </summary>
 	public virtual void OnMouseExit()
 	{
-		if (cellSlot3 == true)
-		{
-			renderer.material.SetTexture("_MainTex", normCell3);
-		}
-		else if (cellSlot2 == true)
-		{
-			renderer.material.SetTexture("_MainTex", normCell2);
-		}
-		else if (cellSlot1 == true)
-		{
-			renderer.material.SetTexture("_MainTex", normalUp);
-		}
-		else
-		{
-			if (upgrade == true)
-			{
-				renderer.material.SetTexture("_MainTex", normalUp);
-			}
-			else
-			{
-				renderer.material.SetTexture("_MainTex", normal);
-			}
-		}
+		renderer.material.SetTexture("_MainTex", SlotTexture(normCell3, normCell2, normalUp, normal));
 	}
 
 	public virtual IEnumerator OnMouseDown()
 	{
 		(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).MiscSFX(15);
-		if (cellSlot3 == true)
-		{
-			renderer.material.SetTexture("_MainTex", cell3Click);
-		}
-		else if (cellSlot2 == true)
-		{
-			renderer.material.SetTexture("_MainTex", cell2Click);
-		}
-		else
-		{
-			if (cellSlot1 == true)
-			{
-				renderer.material.SetTexture("_MainTex", clickUp);
-			}
-			else
-			{
-				if (upgrade == true)
-				{
-					renderer.material.SetTexture("_MainTex", clickUp);
-				}
-				else
-				{
-					renderer.material.SetTexture("_MainTex", click);
-				}
-			}
-		}
+		renderer.material.SetTexture("_MainTex", SlotTexture(cell3Click, cell2Click, clickUp, click));
 		yield return StartCoroutine((gm.GetComponent(typeof(Curr_Level)) as Curr_Level).YieldTimer(0.1f));
 		OnMouseExit();
 		// Both balls are found by tag on each click, and both are assumed to exist.
@@ -166,55 +119,27 @@
 		GameObject nextBall = GameObject.FindWithTag("next_ball");
 		// For flavor 13 without cellSlot3, no ball is loaded; the level is paused and the nuke
 		// window opens instead.
-		if (flavor == 13)
-		{
-			if (!cellSlot3)
-			{
-				(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).Pause();
-				(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).DeactivatePopUps();
-				(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).ClearSmallScore();
-				nukeWindow.gameObject.SetActive(true);
-			}
-			else
-			{
-				nextBall.renderer.material = ballReplaceMat;
-				currBall.renderer.material = ballReplaceMat;
-				(currBall.GetComponent(typeof(ballThrow)) as ballThrow).flavor = flavor;
-			}
-		}
-		else
-		{
-			// When upgraded, both balls get the Up material and the current ball gets flavorUp
-			// instead of flavor.
-			if (upgrade == true)
-			{
-				nextBall.renderer.material = ballReplaceMatUp;
-				currBall.renderer.material = ballReplaceMatUp;
-				(currBall.GetComponent(typeof(ballThrow)) as ballThrow).flavor = flavorUp;
-			}
-			else
-			{
-				nextBall.renderer.material = ballReplaceMat;
-				currBall.renderer.material = ballReplaceMat;
-				(currBall.GetComponent(typeof(ballThrow)) as ballThrow).flavor = flavor;
-			}
+		if (flavor == 13 && !cellSlot3)
+		{
+			(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).Pause();
+			(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).DeactivatePopUps();
+			(gm.GetComponent(typeof(Curr_Level)) as Curr_Level).ClearSmallScore();
+			nukeWindow.gameObject.SetActive(true);
+		}
+		else
+		{
+			// Every other click loads both balls and marks the current ball special. The Up
+			// material and flavorUp are used only when upgraded and the flavor is not 13.
+			bool useUp = flavor != 13 && upgrade == true;
+			Material replaceMat = useUp ? ballReplaceMatUp : ballReplaceMat;
+			ballThrow currThrow = currBall.GetComponent(typeof(ballThrow)) as ballThrow;
+			nextBall.renderer.material = replaceMat;
+			currBall.renderer.material = replaceMat;
+			currThrow.flavor = useUp ? flavorUp : flavor;
+			currThrow.special = true;
+			currThrow.usableItem = transform;
 		}
 		GameObject clickPlane = GameObject.Find("Ball Click Plane");
-		// A flavor 13 click marks the ball special only when it loaded the ball, that is, when
-		// cellSlot3 is set.
-		if (flavor == 13)
-		{
-			if (cellSlot3 == true)
-			{
-				((currBall.GetComponent(typeof(ballThrow)) as ballThrow)).special = true;
-				((currBall.GetComponent(typeof(ballThrow)) as ballThrow)).usableItem = transform;
-			}
-		}
-		else
-		{
-			((currBall.GetComponent(typeof(ballThrow)) as ballThrow)).special = true;
-			((currBall.GetComponent(typeof(ballThrow)) as ballThrow)).usableItem = transform;
-		}
 		// The particle emitter is on only for flavors 10 and 15, and is switched off for all
 		// others.
 		if (flavor == 10 || flavor == 15)
@@ -244,37 +169,18 @@
 		{
 			collider.enabled = false;
 			inactive = true;
-			if (upgrade == true)
-			{
-				renderer.material.SetTexture("_MainTex", inactiveTexUp);
+			renderer.material.SetTexture("_MainTex", upgrade ? inactiveTexUp : inactiveTex);
+			// The cooldown starts from upWaitTime when upgraded and from waitTime otherwise. If the
+			// current player owns item 11, it is shortened by 15 seconds; for example, a waitTime
+			// of 45 gives a countdownTime of 30.
+			float baseWait = upgrade ? upWaitTime : waitTime;
+			if (((playList.GetComponent(typeof(Player_List)) as Player_List).currPlayer.GetComponent(typeof(Player)) as Player).items[11] == true)
+			{
+				countdownTime = baseWait - 15;
 			}
 			else
 			{
-				renderer.material.SetTexture("_MainTex", inactiveTex);
-			}
-			// If the current player owns item 11, the cooldown is shortened by 15 seconds; for
-			// example, a waitTime of 45 gives a countdownTime of 30.
-			if (((playList.GetComponent(typeof(Player_List)) as Player_List).currPlayer.GetComponent(typeof(Player)) as Player).items[11] == true)
-			{
-				if (!upgrade)
-				{
-					countdownTime = waitTime - 15;
-				}
-				else
-				{
-					countdownTime = upWaitTime - 15;
-				}
-			}
-			else
-			{
-				if (!upgrade)
-				{
-					countdownTime = waitTime;
-				}
-				else
-				{
-					countdownTime = upWaitTime;
-				}
+				countdownTime = baseWait;
 			}
 			// Speed 1/countdownTime stretches a one-second clip over the whole countdown; for
 			// example, 30 seconds gives a speed of about 0.033.
